The entity has two loaders: one for a DataRow and one for an IDataReader. Each carries its own full list of the 51 social_ini columns and their converters, and the two lists have to be kept identical by hand. Any new column or type change has to be made twice, and a slip means reader-loaded and table-loaded entities quietly differ. The reader path should map the current record through the same single column list the DataRow path uses. It must still read only the current record and must not advance or close the reader.

Today the entity can be filled from a DataRow or from an IDataReader. The two GetFrom overloads do the same job with two separate bodies. Each body is a run of assignments that reads a column through one of the static Field names and passes the raw value to BaseBusinessLogic.ConvertToInt, ConvertToString, ConvertToDecimal or ConvertToDateTime. The summary on the reader overload already admits the weakness: the two lists must stay identical, or entities loaded from a reader will differ from those loaded from a table. The comment inside the DataRow overload says the same thing from the other side, that a type change means changing the converter here and in the reader overload.

That rule is enforced only by care. There are 51 columns, and nothing in the compiler stops someone adding a column to one list and not the other. Nothing stops someone switching a converter in one overload only. Either slip still compiles. It shows up later as a property that is always null, or typed differently, depending on how the data reached the entity. That makes this a gap that is worth closing, not a hypothetical one.

What I want is for the DataRow overload to hold the only column list, and for the reader overload to reach it. The cheapest honest bridge is to copy the reader's current record into a one-row DataTable and pass that row to GetFrom(DataRow). The reader overload then shrinks to a single call. The only place that names columns and converters becomes the DataRow body, which GetList, GetSingle and the DataRow constructor already use.

I considered two other routes. The first is a shared private fill method driven by a delegate that looks a column up by name. That would mean rewriting every one of the 51 assignments into a new shape and moving the whole list, which is far more churn for the same result. The second is DataTable.Load(dataReader). That is the most obvious library call, but it reads the reader to the end. That breaks the documented contract that the reader constructor and the reader overload neither advance nor close the reader, and it would break any caller that loops with Read() and builds one entity per record. So I copy just the current record, column by column, with GetName and GetValue. That never moves the reader.

The copy needs some care. I type every column as object, so the DataRow stores exactly the object GetValue returns, and a DBNull stays a DBNull. The converters therefore see the same values they see today through the reader's indexer, and the conversion results cannot change. I do not use GetFieldType for the column type. A typed column would make the DataTable coerce values on the way in, and that could turn what the converters receive into something other than today's input.

Column names are the other concern. A join can produce two columns with the same name. A DataTable refuses a duplicate name, and its Contains check ignores case, so I keep only the first column for each name. Names that differ only in case also collapse to one column. That has a side benefit: the DataRow indexer would otherwise throw on a case-ambiguous lookup. Unnamed expression columns come back from GetName as empty strings. They cannot match any Field constant, and adding them would let the DataTable invent placeholder names that could collide later, so I skip them. None of this changes which mapped column is found in the ordinary case of one plainly named column per field.

There is one difference a caller can notice, and I will state it openly. If the record lacks a mapped column, the reader indexer throws today, for most providers probably IndexOutOfRangeException. Under the new path the lookup happens on the DataRow, whose string indexer throws ArgumentException, the same failure the DataRow path already documents. The reader constructor's summary and the reader overload's summary will both say so. Other failures stay as they are. A reader that has not been positioned with Read() still throws when a value is taken from it. A null reader still fails with a null reference, now at FieldCount instead of at the first indexer.

Take a concrete record. Suppose the reader sits on a row with Id 7, Code "A01", Res_totalMoney 0.10, Bdate null in the database and all other columns present. Today the reader overload assigns Id from ConvertToInt(7), Code from ConvertToString("A01"), Res_totalMoney from ConvertToDecimal(0.10m) and Bdate from ConvertToDateTime(DBNull.Value). Under the new path, a one-row table holds 7, "A01", 0.10m and DBNull.Value in object columns. GetFrom(DataRow) passes those same four objects to the same four converters, so the entity ends up identical.

Now take a join that returns Id twice, first as 7 and then as 12, with Gameid absent. Today the reader indexer would probably pick the first Id and then throw when it reaches Gameid. With the copy, only the first Id column, holding 7, is added and the second is skipped. GetFrom then assigns Id 7 and the earlier properties, and throws ArgumentException at the Gameid lookup. As with the DataRow path, the properties before that point have already been assigned.

The cost is one small DataTable per call. That does not touch GetList, which works from an existing table. Allocating a table and a row per record is a modest overhead next to 51 boxed values and 51 converter calls already made per record, and I accept it for a single source of truth. I name the table after TableName purely so it reads sensibly in a debugger. Nothing depends on that name.

Several comments become false and have to be mended. The class header should say that the reader overload goes through the DataRow overload, which holds the only column list. The converter comment in the DataRow body should drop "and in the reader overload". The DataRow summary should say it is the single mapping. The reader overload's "mirrors column for column" summary goes, and the remark that it does not call Read() or Close() moves to the helper that actually touches the reader. The comment about FieldCode being a mutable static that affects both overloads is still true, because both overloads now read through the same lookups.

Nothing else moves. GetSingle, GetList, the constructors' signatures, the Field constants and every property stay exactly as they are. So do the uses in the manager, which read the Field constants and properties, and the service's GetProperty call keyed by FieldCode and FieldId.

A test should pin down the following. An entity built from a reader over some record equals, property by property, one built from a DataTable holding the same record, including DBNull columns and decimal precision. After construction the reader is still on the same record, so a following Read() moves to the next one. A record with a duplicated column name maps the first occurrence. A record missing a mapped column throws ArgumentException.

@@ -4,8 +4,10 @@
  * GetFrom. The DataRow and IDataReader constructors call GetFrom directly, the DataTable
  * constructor goes through GetSingle, and GetList builds one new instance per row through the
  * DataRow constructor. GetFrom looks up each column by the name held in its Field constant and
- * converts the value with a BaseBusinessLogic helper that matches the property type. No setter
- * checks or changes its value, so whatever the converters return is stored as it is.
+ * converts the value with a BaseBusinessLogic helper that matches the property type. The reader
+ * overload copies the current record into a one-row table and hands it to the DataRow overload,
+ * which holds the only column list. No setter checks or changes its value, so whatever the
+ * converters return is stored as it is.
  */
 using System;
 using System.Data;
@@ -1183,7 +1185,8 @@
         }
         /// <summary>
         /// Reads only the reader's current record, so the caller must have called Read() first. The
-        /// constructor neither advances nor closes the reader.
+        /// constructor neither advances nor closes the reader. A record missing a mapped column
+        /// throws ArgumentException, as the DataRow constructor does.
         /// </summary>
         public socialiniEntity(IDataReader dataReader)
         {
@@ -1239,13 +1242,15 @@
         /// <summary>
         /// Overwrites every property declared in this class from the row, looking columns up by the
         /// Field constants. DataRow's string indexer throws ArgumentException for a column name the
-        /// table lacks, and by then the earlier properties have already been assigned.
+        /// table lacks, and by then the earlier properties have already been assigned. This is the
+        /// single column mapping; the reader overload maps through it as well.
         /// </summary>
         public socialiniEntity GetFrom(DataRow dataRow)
         {
             // Each converter matches its property type: ConvertToInt for int?, ConvertToString for
             // text, ConvertToDecimal for money and ConvertToDateTime for dates. Changing a
-            // property's type means changing its converter here and in the reader overload.
+            // property's type means changing its converter here only, since the reader overload
+            // passes its current record through this method.
             Id = BaseBusinessLogic.ConvertToInt(dataRow[FieldId]);
             // FieldCode and the other column names are static fields, not const or readonly.
             // Assigning a new value to one at runtime changes the column that every later GetFrom
@@ -1305,67 +1310,40 @@
             return this;
         }
         /// <summary>
-        /// Mirrors the DataRow overload column for column. The two lists must stay identical, or
-        /// entities loaded from a reader will differ from those loaded from a table.
+        /// Copies the reader's current record into a one-row table and maps it through the DataRow
+        /// overload, so both overloads read the same columns with the same converters. A record
+        /// missing a mapped column throws ArgumentException from the DataRow indexer.
         /// </summary>
         public socialiniEntity GetFrom(IDataReader dataReader)
         {
-            // Reads by column name from the reader's current record. The reader gives the raw
-            // column value, which the converter then maps to the property type.
-            Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Social_addr = BaseBusinessLogic.ConvertToString(dataReader[FieldSocial_addr]);
-            Rel_people = BaseBusinessLogic.ConvertToString(dataReader[FieldRel_people]);
-            Rel_tel = BaseBusinessLogic.ConvertToString(dataReader[FieldRel_tel]);
-            Rel_mobile = BaseBusinessLogic.ConvertToString(dataReader[FieldRel_mobile]);
-            Rel_email = BaseBusinessLogic.ConvertToString(dataReader[FieldRel_email]);
-            Social_www = BaseBusinessLogic.ConvertToString(dataReader[FieldSocial_www]);
-            Py = BaseBusinessLogic.ConvertToString(dataReader[FieldPy]);
-            Super_no = BaseBusinessLogic.ConvertToString(dataReader[FieldSuper_no]);
-            Res_totalMoney = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldRes_totalMoney]);
-            PrepayWorn = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldPrepayWorn]);
-            MaxAccount = BaseBusinessLogic.ConvertToDecimal(dataReader[FieldMaxAccount]);
-            Compactno = BaseBusinessLogic.ConvertToString(dataReader[FieldCompactno]);
-            Compactname = BaseBusinessLogic.ConvertToString(dataReader[FieldCompactname]);
-            Bdate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldBdate]);
-            Edate = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldEdate]);
-            Country = BaseBusinessLogic.ConvertToString(dataReader[FieldCountry]);
-            Province = BaseBusinessLogic.ConvertToString(dataReader[FieldProvince]);
-            City = BaseBusinessLogic.ConvertToString(dataReader[FieldCity]);
-            Area = BaseBusinessLogic.ConvertToString(dataReader[FieldArea]);
-            Telephone = BaseBusinessLogic.ConvertToString(dataReader[FieldTelephone]);
-            Fax = BaseBusinessLogic.ConvertToString(dataReader[FieldFax]);
-            Clienttype = BaseBusinessLogic.ConvertToString(dataReader[FieldClienttype]);
-            Clientlevel = BaseBusinessLogic.ConvertToString(dataReader[FieldClientlevel]);
-            Clientmarket = BaseBusinessLogic.ConvertToString(dataReader[FieldClientmarket]);
-            Followupgroup = BaseBusinessLogic.ConvertToString(dataReader[FieldFollowupgroup]);
-            Followupperson = BaseBusinessLogic.ConvertToString(dataReader[FieldFollowupperson]);
-            Returnscale = BaseBusinessLogic.ConvertToString(dataReader[FieldReturnscale]);
-            Account = BaseBusinessLogic.ConvertToString(dataReader[FieldAccount]);
-            Password = BaseBusinessLogic.ConvertToString(dataReader[FieldPassword]);
-            Ppid = BaseBusinessLogic.ConvertToString(dataReader[FieldPpid]);
-            Pid = BaseBusinessLogic.ConvertToString(dataReader[FieldPid]);
-            State = BaseBusinessLogic.ConvertToInt(dataReader[FieldState]);
-            Step = BaseBusinessLogic.ConvertToInt(dataReader[FieldStep]);
-            Gameid = BaseBusinessLogic.ConvertToString(dataReader[FieldGameid]);
-            Cmanager = BaseBusinessLogic.ConvertToString(dataReader[FieldCmanager]);
-            Cmanagertel = BaseBusinessLogic.ConvertToString(dataReader[FieldCmanagertel]);
-            Ihour = BaseBusinessLogic.ConvertToInt(dataReader[FieldIhour]);
-            UpLoaded = BaseBusinessLogic.ConvertToInt(dataReader[FieldUpLoaded]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            // The copied row holds the raw column values, so each converter sees exactly what the
+            // reader returns for that column.
+            return GetFrom(GetCurrentRecordRow(dataReader));
+        }
+        /// <summary>
+        /// Builds a row from the reader's current record. Every column is typed as object, so
+        /// values, DBNull included, are stored unchanged. Unnamed columns are skipped, and of
+        /// several columns sharing a name only the first is kept.
+        /// </summary>
+        private static DataRow GetCurrentRecordRow(IDataReader dataReader)
+        {
+            DataTable dataTable = new DataTable(TableName);
+            List<object> values = new List<object>();
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                string columnName = dataReader.GetName(i);
+                // Contains ignores case, so names differing only in case also collapse to the
+                // first column and the row lookup can never be ambiguous.
+                if (string.IsNullOrEmpty(columnName) || dataTable.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                dataTable.Columns.Add(columnName, typeof(object));
+                values.Add(dataReader.GetValue(i));
+            }
             // Does not call Read() or Close(), so the reader stays on the same record for the
             // caller.
-            return this;
+            return dataTable.Rows.Add(values.ToArray());
         }
 		#endregion
     }
